The example player always runs exactly three seconds of frames after every command, and that is the only way time passes. Nothing lets you give the game more time without clicking, such as letting a slow slide or fade finish or watching what happens while idle. Nothing lets you look at the screen again without frames running, and nothing lets you shorten or lengthen the pace of a whole session. Add a command that waits a given number of seconds and clicks nothing, and a command-line option that sets how long each command runs.

Today `Main` reads a line, echoes it, hands it to `Command`, then calls `Run(3)` and prints the screen. `Command` returns nothing, so the three seconds are fixed in `Main` whatever the line was. Even a line `Command` does not understand, which only prints the usage text "commands: start, tap N, restart", still runs 180 frames. So the player has no say over time at all. The only way to let more frames pass is to issue a real click, and that changes the game.

The gap shows in several ways. Some things in this scene move slowly: the game-over panel starts at `-Screen.height` and slides in, the tutorial hand and its text fade, and combo texts come and go. Whether a panel counts as on screen depends on it having slid to within 1 unit of the centre. If a slide takes longer than what is left of the three seconds, the printed screen cannot show it arriving unless the player clicks again. On the other side, a scripted session piped in from a file may want a faster pace, or a slower one, for every command.

The tests show the wanted shape. They call `Program.Command(scene, "start")` and then `Program.Run(3)` or `Program.Run(1.8f)` themselves. So they already separate the click from the frames. I want the interactive player to have the same freedom.

I will add two things that serve the one purpose of controlling time. The first is a `wait S` command that clicks nothing and runs S seconds of frames. The second is a `--seconds S` option that sets how many seconds every other command runs, with 3 as the default so nothing changes for anyone who does not pass it.

The command has to tell `Main` how long to run. I could special-case "wait" inside `Main` before calling `Command`. That would split command handling across two methods, and `Command` is where the words are already parsed. So `Command` will return a float: the seconds to run next. For `wait S` it returns S. For every line it handled before, including the unknown ones, it returns the `seconds` it was given, which defaults to a new `DefaultSeconds` constant of 3. `Main` then becomes `Run(Command(scene, line, seconds))`. Turning `void` into `float` is compatible for callers. The tests call `Command` as a statement and ignore the result, and the new parameter is optional, so those calls compile and behave exactly as today.

If a `wait` cannot be read, it prints a short message and returns 0. That means no frames run, and the screen is printed again as it stands. I prefer this to falling back to the default three seconds, because a mistyped wait should not quietly advance the game. The existing unknown-command path keeps running the full step as it does now. Its usage text gains "wait S" so the player can find the new command. This is the one existing message that changes.

The number needs parsing, in both the command and the option, so it goes into one small helper, `TryParseSeconds`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The commands are a little script language, and "wait 1.5" must mean a second and a half on any machine, not fail or be misread under a locale with a decimal comma. That needs a `System.Globalization` using at the top. `NumberStyles.Float` does not allow thousands separators, so "1,5" is rejected rather than read as fifteen.

The helper also bounds the value to 0 through a `MaxSeconds` of 600. Negative seconds make no sense. A huge number, such as a slip of "wait 3000", would run 180 000 frames and leave the player staring at a frozen prompt. 600 seconds is already 36 000 frames. The range check also takes care of the odd inputs `float.TryParse` accepts. "NaN" parses, but NaN fails both comparisons, and an infinity fails the upper bound, so neither gets through without a separate check.

Zero is allowed on purpose. `Run` loops while `i < seconds * 60`, so `Run(0)` runs no frames and prints nothing from `Appearing`. `Main` still prints `Show(scene)`, which makes `wait 0` a plain "show me the screen again" command. I will say so in `Run`'s summary.

Fractions behave as the loop dictates. `wait 1.5` runs 90 frames, and `wait 0.01` gives 0.6, so one frame runs.

For the option, `Main` looks up `--seconds` with `Array.IndexOf` and reads the argument after it through the same helper. If the value is missing or unreadable, it prints a message naming the range and returns before building the scene. Starting a session at a pace the user did not ask for would be worse than stopping. `--tutorial` is still found with `args.Contains`, so `--tutorial --seconds 1` and `--seconds 1 --tutorial` both work. `--seconds --tutorial` is read as a bad number and refused. The `out seconds` is only left with a rejected value on the path that returns, so the loop always gets either the default or a checked value.

Two examples. Under the current lines, the input "wait 2" echoes "> wait 2", prints "commands: start, tap N, restart", runs 180 frames and prints the screen. Under the new lines, it runs 120 frames with no click and prints the screen. After the last command of a game, the game-over panel now has more time to slide in, so "on screen: game-over panel" can appear without a tap. With `--seconds 1`, a "tap 2" runs 60 frames instead of 180. A "tap 9" with fewer balls still prints "there is no such ball" and runs the step, as today.

Between commands, `Show` refreshes `scene.Shown` after a wait just as after a click. So the ball numbers a following `tap N` uses are the ones printed after the wait. Nothing about numbering changes.

A test should pin down a few things. `Command(scene, "wait 1.5")` returns 1.5 and changes nothing on the board. `Command(scene, "wait x")`, `"wait -1"` and `"wait 601"` each return 0. `"start"` returns 3 by default and returns the passed seconds when one is given. It should also check that the existing flows, such as restart locking the button and the best score carrying over, still pass unchanged, since they drive `Command` and `Run` separately. The header comment describes the command set and the fixed three seconds, so it has to be corrected as well.

@@ -1,8 +1,11 @@
 // The start. It does Unity's part for the game's scripts and no more: builds the main or the tutorial
 // scene as a scene file would, then plays the commands read from standard input (start, tap N,
-// restart), running 3 seconds of frames after each and printing the screen.
+// restart, wait S), running some seconds of frames after each and printing the screen. A command runs
+// 3 seconds, or as many as "--seconds S" on the command line gives; "wait S" clicks nothing and runs
+// S seconds, so a slow slide or fade can be watched to its end, or the screen printed at once with wait 0.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Connect2048.Behaviours;
@@ -30,8 +33,27 @@
 
     public static class Program
     {
+        /// <summary>
+        /// The seconds of frames run after a command when the command line does not say.
+        /// </summary>
+        public const float DefaultSeconds = 3;
+
+        /// <summary>
+        /// The most seconds one command or --seconds may run, so that a slip such as wait 3000 does not
+        /// run for minutes.
+        /// </summary>
+        public const float MaxSeconds = 600;
+
         public static void Main(string[] args)
         {
+            var seconds = DefaultSeconds;
+            var at = Array.IndexOf(args, "--seconds");
+            if (at >= 0 && (at + 1 >= args.Length || !TryParseSeconds(args[at + 1], out seconds)))
+            {
+                Console.WriteLine($"--seconds takes a number of seconds from 0 to {MaxSeconds}, such as --seconds 1.5");
+                return;
+            }
+
             var scene = Build(args.Contains("--tutorial"));
             Console.WriteLine(Show(scene));
 
@@ -40,8 +62,7 @@
             {
                 if (line.Trim() == "") continue;
                 Console.WriteLine("> " + line.Trim());
-                Command(scene, line);
-                Run(3);
+                Run(Command(scene, line, seconds));
                 Console.WriteLine(Show(scene));
             }
         }
@@ -141,11 +162,20 @@
         }
 
         /// <summary>
-        /// Clicks as the player does: start, tap N (as numbered on the last screen) or restart.
-        /// </summary>
-        public static void Command(Scene scene, string line)
+        /// Clicks as the player does: start, tap N (as numbered on the last screen) or restart; or clicks
+        /// nothing for wait S. Returns the seconds of frames to run next: S for wait, 0 for a wait that
+        /// cannot be read, and the given seconds for every other line.
+        /// </summary>
+        public static float Command(Scene scene, string line, float seconds = DefaultSeconds)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "wait")
+            {
+                if (words.Length == 2 && TryParseSeconds(words[1], out var wait))
+                    return wait;
+                Console.WriteLine($"wait takes a number of seconds from 0 to {MaxSeconds}, such as wait 1.5");
+                return 0;
+            }
             if (words[0] == "start")
                 scene.Hud.ButtonStartAction();
             else if (words[0] == "restart" && scene.Restart.interactable)
@@ -159,11 +189,13 @@
             else if (words[0] == "tap")
                 Console.WriteLine("there is no such ball");
             else if (words[0] != "restart")
-                Console.WriteLine("commands: start, tap N, restart");
+                Console.WriteLine("commands: start, tap N, restart, wait S");
+            return seconds;
         }
 
         /// <summary>
         /// Runs the engine's frames, 60 a second, printing each message, burst and button state as it appears.
+        /// Zero seconds runs no frame at all, as after wait 0.
         /// </summary>
         public static void Run(float seconds)
         {
@@ -216,6 +248,14 @@
         /// </summary>
         public static bool OnScreen(GameObject panel) => panel.activeSelf && Math.Abs(panel.transform.position.y) < 1;
 
+        /// <summary>
+        /// Reads a number of seconds as written in the commands, with a point whatever the machine's
+        /// language, from 0 to MaxSeconds.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out float seconds) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds <= MaxSeconds;
+
         private static T Add<T>(string name, GameObject parent = null) where T : Component, new()
         {
             var g = new GameObject(name);
